The trailer of a direct-credit file states how many payments it holds and their total, but the importer copies those figures into the document without comparing them with the payments read. Incomplete or altered files should produce a per-line message for each mismatch.

When the trailer is handled, SteviloVrstic and SkupniZnesek are set straight from its text, and nothing compares them with what was read. The document can therefore claim a count and total that its own items do not support. A payment line that went missing before the file arrived leaves no trace. The trailer carries control figures that would reveal it, so the import is the natural place to compare them.

StevecVrstic already starts at zero beside the other counters and should be the number of payment lines read; that it is raised once per payment has to be checked. What is missing is a running sum. I convert the amount into a local just before the item is added, add it to the sum and hand the same value to AddDocumentItemRow, so the stored amount and the compared amount cannot drift apart. Reading the amounts back from the item rows would also work, but it needs another pass over the data. The trailer's own figures are still written to the document, and a mismatch only adds a message to the list, because throwing would hide the other line problems.

Take a trailer with count 000003 and total 000000000100000, after three payments of 000000000025000 each. Today the document gets 3 and 1000 with no complaint about the difference. With the comparison it gets the same values, plus a message that 1.000,00 does not match 750,00. If only two of those payments are read, both the count and the total are reported, each in its own message. Decimal arithmetic keeps the cents exact, so no tolerance is needed.

Both sums run over the whole file, so a second trailer would be compared with everything read before it; I expect one trailer per file. Reversed payments are added at face value, just as their items are stored, and whether senders subtract them in the total still has to be checked. A test should pin down a matching file giving no new message, a wrong count alone, a wrong total alone, and the trailer's values staying in the document in every case. How the caller treats a non-empty list should also be confirmed, since files that passed silently can now return messages.

@@ -38,7 +38,10 @@
             String aUraObdelave = null;
             String[] nizVrstic;
 
+            // Number of payment lines read so far and the sum of their amounts, compared with the
+            // figures in the 99 line.
             int StevecVrstic = 0;
+            decimal vsotaPlacil = 0;
 
             ExporterTypes exporterType = ExporterTypes.None;
 
@@ -239,11 +242,14 @@
                                 //sedaj pa DocumentItem
                                 DSDocument.PrejemnikRow prejemnik = document.GetPrejemnikRowByIBAN(aNRacZADU);
 
+                                decimal znesekPlacila = Convert.ToDecimal(aZnesek, System.Globalization.CultureInfo.GetCultureInfo("sl-SI").NumberFormat) / 100;
+                                vsotaPlacil += znesekPlacila;
+
                                 DSDocument.DocumentItemRow newPP = document.DocumentItem.AddDocumentItemRow(
                                     Guid.NewGuid(),
                                     docRow,
                                     datumValute,
-                                    Convert.ToDecimal(aZnesek, System.Globalization.CultureInfo.GetCultureInfo("sl-SI").NumberFormat) / 100,
+                                    znesekPlacila,
                                     "EUR",
                                     aNRacIF,
                                     aIFPrejemnika,
@@ -292,6 +298,18 @@
                                     // The total is in cents like the item amounts, so
                                     // 000000000100000 gives 1000.
                                     docRow.SkupniZnesek = Convert.ToDecimal(aSkupniZnesek) / 100;
+
+                                    // The trailer's figures are kept as they are; a difference
+                                    // from the payments read is only reported.
+                                    if (docRow.SteviloVrstic != StevecVrstic)
+                                    {
+                                        errors.Add(stevilkaVrstice.ToString() + ". vrstica: navedeno število plačil (" + docRow.SteviloVrstic.ToString() + ") se ne ujema s številom prebranih plačil (" + StevecVrstic.ToString() + ").");
+                                    }
+                                    if (docRow.SkupniZnesek != vsotaPlacil)
+                                    {
+                                        CultureInfo kultura = CultureInfo.GetCultureInfo("sl-SI");
+                                        errors.Add(stevilkaVrstice.ToString() + ". vrstica: navedeni skupni znesek (" + docRow.SkupniZnesek.ToString("N2", kultura) + ") se ne ujema z vsoto prebranih plačil (" + vsotaPlacil.ToString("N2", kultura) + ").");
+                                    }
                                 }
                             }
                             else
